The proxy video tests only check that DNGs and proxy TIFFs are deleted when DeleteDng and DeleteProxyTiff are set and the video succeeds. Nothing checks that they are kept by default, or kept when the proxy video is aborted. Cleanup that runs too eagerly would destroy a user's frames unnoticed.

ProxyVideoFromTheProxyTiffsCleansUpAfterSuccess builds an item with DeleteDng and DeleteProxyTiff both true. It converts, runs MakeVideoFromTiff with MakeProxyFromTiff, and asserts that the DNG folder holds no .dng files and the proxy TIFF folder is gone. Its comment says both settings "take effect after the proxy video succeeds". Two halves of that statement are never pinned down. The first is "only when asked": with plain settings, a successful proxy run should leave all five DNGs and all five TIFFs. The second is "only after success": an aborted run should leave both even when deletion is requested. A regression that deletes unconditionally, or deletes before checking the result, would pass every current test.

I cover this with two cases, each in the test it belongs to. The default case goes in a new fact right after the cleanup test. It uses Extracted() with no settings, converts, runs the proxy, and expects 5 DNGs and 5 TIFFs. The aborted case goes in AbortStopsExtractionConversionAndVideo, which already aborts extraction, conversion and the final video.

For the abort case I use a fresh item with both delete flags set. I call AbortProcess after conversion and before the proxy step. That mirrors how the existing abort test treats MakeVideoFromTiff: abort first, then expect "Aborted by user". I build a new item rather than reuse one, as the abort test does for each step, because it is unclear whether the abort flag clears after a run.

Take five frames with both flags set. Today the only observed outcome is success: zero DNGs and no proxy TIFF folder. With the new abort case, the finishing Log is "Aborted by user", the DNG folder still counts 5, and the proxy TIFF folder still exists. With default settings, a successful proxy leaves 5 and 5. No existing assertion is loosened.

@@ -244,6 +244,18 @@
         Assert.False(Directory.Exists(item.GetProxyTiffFolder()));
     }
 
+    [Fact]
+    public void ProxyVideoKeepsDngsAndProxyTiffsUnlessAskedToDelete()
+    {
+        ProcessItem item = Extracted();
+        TestClip.Run(item, () => item.ConvertDngToTiff());
+        Assert.True(TestClip.Run(item, () => item.MakeVideoFromTiff(ProcessItem.ProcessTypeEnum.MakeProxyFromTiff)).Last().Success);
+        // Without DeleteDng and DeleteProxyTiff, a successful proxy video leaves both sequences in
+        // place.
+        Assert.Equal(5, Names(item.GetDngFolder(), "*.dng").Length);
+        Assert.Equal(5, Names(item.GetProxyTiffFolder(), "*.tiff").Length);
+    }
+
     /// <summary>A clip item whose video sequence folder "tiff" holds its five frames.</summary>
     static ProcessItem WithVideoTiffs(GlobalSettings globalSettings, int fpsx1000 = 25000)
     {
@@ -392,6 +404,15 @@
         reports = TestClip.Run(item, () => item.ConvertDngToTiff());
         Assert.Equal("Aborted by user", reports.Last().Log);
         Assert.True(Names(item.GetProxyTiffFolder(), "*.tiff").Length < 30);
+
+        item = Extracted(new GlobalSettings { DeleteDng = true, DeleteProxyTiff = true });
+        TestClip.Run(item, () => item.ConvertDngToTiff());
+        item.AbortProcess();
+        // An aborted proxy video leaves the DNGs and proxy TIFFs although both are set to be
+        // deleted.
+        Assert.Equal("Aborted by user", TestClip.Run(item, () => item.MakeVideoFromTiff(ProcessItem.ProcessTypeEnum.MakeProxyFromTiff)).Last().Log);
+        Assert.Equal(5, Names(item.GetDngFolder(), "*.dng").Length);
+        Assert.True(Directory.Exists(item.GetProxyTiffFolder()));
 
         item = WithVideoTiffs(new GlobalSettings());
         item.AbortProcess();
